The data output settings and the two shared dialog settings spell out every accessor over several lines, even where it only reads or writes one field. The three output paths are the exception, because each is empty unless its custom-path switch is on. That rule is hard to spot among near-identical blocks, and a wrong field name in one group would be easy to miss. Please make these properties compact, so that the path rule stands out and the three groups can be compared at a glance. Names, returned values and saved data must stay exactly as they are.

Eleven properties are involved. Eight are plain: SuppressLumberSubstitutionDialog, DisplayPosition, and the write switch and custom-path switch of each of the three output groups. The other three are PathWTCATxtDataOutput, PathPPMPolygonDataOutput and PathSBCAJsonDataOutput, whose getters contain a condition.

Each plain property has a body of eight lines, of which two do any work: one returns the field and one assigns value to it. The other six lines are the accessor keywords and braces. Each path property has a body of twelve lines, because the getter opens a nested block to return string.Empty before it falls through to the stored path.

The cost is in reading, not in behaviour. The three groups have long, similar names that differ only in WTCATxt, PPMPolygon or SBCAJson. The likely mistake in code like this is a getter that reads the field of a neighbouring group. When the getter and setter of one property are several lines apart and the next group is a screen away, that mistake is hard to see. All eleven are correct today, and I want them to stay easy to verify.

For the plain properties I put each accessor on one line, with the getter above the setter. The name of the field then appears twice in adjacent lines, directly under the property name, so a mismatch is visible at once. The write switch and the custom-path switch of a group also end up close together, which suits how they are used.

For the path getters I replace the negated test and the two returns with one conditional expression. In the WTCA group it reads: return _useCustomPathWTCATxtDataOutput ? _pathWTCATxtDataOutput : string.Empty. The present code asks whether the switch is off and returns early. The new form asks whether it is on and names the path first, which matches the wording of the summary comment above PathSBCAJsonDataOutput. The other two groups get the same expression with their own fields, so the shared rule shows up as the same shape three times.

The values do not move. Suppose the WTCA switch is false and the stored path is "D:\out". The present getter enters the if block and returns an empty string, and the new getter takes the right-hand side of the conditional and also returns an empty string. With the switch true and the same path, the present getter skips the block and returns "D:\out", and the new one returns "D:\out" from the left-hand side.

The case that needs care is the switch being on while no path is stored. The present getter then returns the field as it is, so a null field comes back as null. It would be tempting to tidy this into an empty string at the same time, but a caller could tell the difference, and the request is for identical results. The conditional expression passes the null through just as the last return does now. Both operands are strings, so no conversion is involved.

The path setters stay plain assignments. They do not touch the switch, so storing a path while the switch is off still leaves the getter returning an empty string, and turning the switch on later makes that same path readable. The summary comments on the path properties describe exactly this, so they remain true and need no rewording.

The obvious alternative for the plain properties is to use auto-properties, which would be shorter still. I decide against it for the instance properties. The saved data most likely refers to the private fields by name, and an auto-property would store its value under a different name. Settings saved earlier could then fail to load into the new field. That is far too high a price for a readability change, so every backing field stays as it is.

Because the compact form makes that further step look inviting, I add a short comment above the first group saying why the fields are explicit. It is the one piece of information a later reader needs and cannot get from the accessors themselves. It speaks only of the instance properties, since the saved-name argument does not apply to static state.

The two static properties could therefore become auto-properties with less risk. I still give them the same one-line accessors over their existing fields. Mixing two styles among these settings would make a reader wonder what the difference means, and the gain would be a single declaration each. Static sharing is unaffected, because the same static field is still read and written.

Expression-bodied accessors with an arrow would be another compact form. They need a newer language version than the current accessors require, and I would have to check what the project is built with before relying on them. One-line accessors with braces compile wherever the present code compiles and read almost as well, so I use those.

Nothing else has to change for callers. Property names, types, accessibility and the presence of both accessors are the same, so code that sets or reads these options compiles as before. No accessor gains validation, and none can throw where it did not before, since each one still only reads or assigns fields. A breakpoint can still be placed on the statement inside a one-line accessor, so stepping through the path rule also remains possible.

A test should pin down the path rule for each of the three groups separately, because a crossed field name is the realistic slip here. For one group it would store a path with the switch off and expect an empty string, then turn the switch on and expect the stored path. It would also check that the other two groups still return empty strings, and that a switch turned on with no stored path gives null. For the plain switches, setting one to true and checking that the other five remain false is enough.

@@ -83,39 +83,24 @@
 
         public static bool SuppressLumberSubstitutionDialog
         {
-            get
-            {
-                return suppressLumberSubstitutionDialog;
-            }
-            set
-            {
-                suppressLumberSubstitutionDialog = value;
-            }
+            get { return suppressLumberSubstitutionDialog; }
+            set { suppressLumberSubstitutionDialog = value; }
         }
 
         #region Methods
+        // The instance properties below keep explicit backing fields on purpose: saved data refers
+        // to those fields by name, so turning one into an auto-property would change the name its
+        // value is stored under.
         public bool WriteToWTCATxtDataOutput
         {
-            get
-            {
-                return _writeToWTCATxtDataOutput;
-            }
-            set
-            {
-                _writeToWTCATxtDataOutput = value;
-            }
+            get { return _writeToWTCATxtDataOutput; }
+            set { _writeToWTCATxtDataOutput = value; }
         }
 
         public bool UseCustomPathWTCATxtDataOutput
         {
-            get
-            {
-                return _useCustomPathWTCATxtDataOutput;
-            }
-            set
-            {
-                _useCustomPathWTCATxtDataOutput = value;
-            }
+            get { return _useCustomPathWTCATxtDataOutput; }
+            set { _useCustomPathWTCATxtDataOutput = value; }
         }
 
         /// <summary>
@@ -125,42 +110,20 @@
         /// </summary>
         public string PathWTCATxtDataOutput
         {
-            get
-            {
-                if(!_useCustomPathWTCATxtDataOutput)
-                {
-                    return string.Empty;
-                }
-                return _pathWTCATxtDataOutput;
-            }
-            set
-            {
-                _pathWTCATxtDataOutput = value;
-            }
+            get { return _useCustomPathWTCATxtDataOutput ? _pathWTCATxtDataOutput : string.Empty; }
+            set { _pathWTCATxtDataOutput = value; }
         }
 
         public bool WriteToPPMPolygonDataOutput
         {
-            get
-            {
-                return _writeToPPMPolygonDataOutput;
-            }
-            set
-            {
-                _writeToPPMPolygonDataOutput = value;
-            }
+            get { return _writeToPPMPolygonDataOutput; }
+            set { _writeToPPMPolygonDataOutput = value; }
         }
 
         public bool UseCustomPathPPMPolygonDataOutput
         {
-            get
-            {
-                return _useCustomPathPPMPolygonDataOutput;
-            }
-            set
-            {
-                _useCustomPathPPMPolygonDataOutput = value;
-            }
+            get { return _useCustomPathPPMPolygonDataOutput; }
+            set { _useCustomPathPPMPolygonDataOutput = value; }
         }
 
         /// <summary>
@@ -169,42 +132,20 @@
         /// </summary>
         public string PathPPMPolygonDataOutput
         {
-            get
-            {
-                if(!_useCustomPathPPMPolygonDataOutput)
-                {
-                    return string.Empty;
-                }
-                return _pathPPMPolygonDataOutput;
-            }
-            set
-            {
-                _pathPPMPolygonDataOutput = value;
-            }
+            get { return _useCustomPathPPMPolygonDataOutput ? _pathPPMPolygonDataOutput : string.Empty; }
+            set { _pathPPMPolygonDataOutput = value; }
         }
 
         public bool WriteToSBCAJsonDataOutput
         {
-            get
-            {
-                return _writeToSBCAJsonDataOutput;
-            }
-            set
-            {
-                _writeToSBCAJsonDataOutput = value;
-            }
+            get { return _writeToSBCAJsonDataOutput; }
+            set { _writeToSBCAJsonDataOutput = value; }
         }
 
         public bool UseCustomPathSBCAJsonDataOutput
         {
-            get
-            {
-                return _useCustomPathSBCAJsonDataOutput;
-            }
-            set
-            {
-                _useCustomPathSBCAJsonDataOutput = value;
-            }
+            get { return _useCustomPathSBCAJsonDataOutput; }
+            set { _useCustomPathSBCAJsonDataOutput = value; }
         }
 
         /// <summary>
@@ -213,18 +154,8 @@
         /// </summary>
         public string PathSBCAJsonDataOutput
         {
-            get
-            {
-                if(!_useCustomPathSBCAJsonDataOutput)
-                {
-                    return string.Empty;
-                }
-                return _pathSBCAJsonDataOutput;
-            }
-            set
-            {
-                _pathSBCAJsonDataOutput = value;
-            }
+            get { return _useCustomPathSBCAJsonDataOutput ? _pathSBCAJsonDataOutput : string.Empty; }
+            set { _pathSBCAJsonDataOutput = value; }
         }
 
         #region Serialization
@@ -360,14 +291,8 @@
 
         public static eDisplayDialogOptions DisplayPosition
         {
-            get
-            {
-                return displayPosition;
-            }
-            set
-            {
-                displayPosition = value;
-            }
+            get { return displayPosition; }
+            set { displayPosition = value; }
         }
 
         #region Methods
